The step that runs after a location's scene has loaded does avoidable work on the path the player waits on. It goes back to the global game and main objects for nearly every call. It also finds the barracks room for the camera through a general-purpose query that makes an indirect call per room. Please make this step leaner, so that less is spent between the scene being ready and the game being marked initialized. The order of the startup steps, the camera target and the failure when a location has no barracks must stay as they are.

AfterSceneLoaded is the last stretch before the player sees a working location: it ends in GameInitComplete, and everything in it happens in one synchronous run. The handler it belongs to is registered as the default one for LOCATION responses, so this is the normal way into a location and not a rare branch. The big costs are probably inside the calls it makes, such as the GUI preload and InitGameInstance, but the method adds overhead of its own, and that part can be removed without touching anything else.

The first part of that overhead is the singleton access. Each call to the GUI factory, the session, the audio and the scene controller starts again from Main.Instance, which adds up to eight reads in one pass. Game.Instance is read four times when the camera is aimed and twice when a tutorial is running. I have to check what those getters do; if either one does a lookup or a liveness check, the repetition costs more than a field read. One local for each is enough, and it also makes clear that the whole method works on one main object and one game.

The second part is the barracks search. Rooms.First with a lambda walks the rooms through the generic enumerable interface and invokes a delegate for each one. The lambda captures nothing, so the compiler caches the delegate and there is no closure to save. What goes away is the delegate call per room and, if Rooms is a list, probably the boxed enumerator as well. A plain foreach with a break does the same walk directly on whatever collection type Rooms has. I keep the loop inline, because a helper taking a general enumerable would bring the interface enumeration back.

The place where the game is captured matters. InitGameInstance sets up the new game, and the existing comment says the later Game.Instance uses depend on it. Reading Game.Instance before that call could leave me with the previous location's game or with nothing. So main is taken at the top, while game and location are taken only after InitGameInstance returns. I reword the comment to say this. I deliberately do not keep the session in a local: it is used before InitGameInstance and again after the queued commands have run, and I would rather not assume it is the same object throughout when reading it from main is cheap.

Take a location whose rooms are two other types followed by a barracks, with no tutorial running. Today First invokes the predicate three times, returns the third room, and LookAt receives its centre with 4.5f. With the loop, the type is compared three times in place, the loop breaks on the third room, and LookAt gets the same centre and the same 4.5f. With two barracks the first one still wins, because the break stops at the first match.

With no barracks at all, First throws InvalidOperationException today, and the existing comment relies on that. The loop has to throw explicitly, with the same exception type and the wording LINQ normally uses, before the camera is touched. I test the result with ReferenceEquals rather than ==, because RoomBase may be a Unity object, and an overloaded comparison could treat a found but destroyed room as missing. The one remaining difference is a null Rooms collection, which would give a NullReferenceException instead of an ArgumentNullException; both mean a broken location, and I don't expect anyone to tell them apart.

The order of the steps stays: new goods before the stats on the main screen, then music, the queued commands, the statistics call and the offers, with GameInitComplete last. System.Linq has no further use once First is gone, so its import goes too. System stays, since the exception type comes from it.

A test should pin down that the camera is aimed at the first barracks when several rooms precede it, that a location without barracks still raises InvalidOperationException, and that no search or camera move happens during a tutorial. It should also check that the shop and the main-screen stats work on the game created by InitGameInstance and not on an earlier one, as that is the mistake this kind of caching invites.

@@ -5,7 +5,6 @@
  * and finally marks game init complete.
  */
 using System;
-using System.Linq;
 using Sh.Audio;
 using Sh.Rooms;
 using Sh.UnityUI.GuiSystem;
@@ -36,35 +35,54 @@
         private static void AfterSceneLoaded(BaseResponse fullResponse, ILocationFactory factory, LocationData locationData, Sh.Location.CustomizeCastleManager customizeCastle)
         {
             var response = fullResponse.GetExtension(LocationResponse.Cmd);
-            Main.Instance.GuiFactory.PreloadGuiForLocation(response);
-            Main.Instance.Session.ABTesting.LoadFromServerData(response.AbTests);
-            // Must run before the Game.Instance uses below, which rely on the new location.
-            Main.Instance.InitGameInstance(factory, locationData, customizeCastle);
+            // The player waits on this method, so the singletons are read once and kept in locals.
+            var main = Main.Instance;
+            main.GuiFactory.PreloadGuiForLocation(response);
+            main.Session.ABTesting.LoadFromServerData(response.AbTests);
+            // Must run before Game.Instance is read below, which relies on the new location.
+            main.InitGameInstance(factory, locationData, customizeCastle);
 
-            if (!Main.Instance.Session.Tutorial.IsUnderAnyTutorial())
+            var game = Game.Instance;
+            var location = game.Location;
+
+            if (!main.Session.Tutorial.IsUnderAnyTutorial())
             {
-                // Expects at least one barracks room. First throws if there is none.
-                RoomBase barracksRoom = Game.Instance.Location.Rooms.First(room => room.Room.Type == Settings.Room.Types.Type.BARRACKS);
-                Game.Instance.CameraNavigator.LookAt(barracksRoom.GetCenter(), 4.5f);
+                // Expects at least one barracks room. Throws if there is none.
+                RoomBase barracksRoom = null;
+                foreach (var room in location.Rooms)
+                {
+                    if (room.Room.Type == Settings.Room.Types.Type.BARRACKS)
+                    {
+                        barracksRoom = room;
+                        break;
+                    }
+                }
+
+                if (ReferenceEquals(barracksRoom, null))
+                {
+                    throw new InvalidOperationException("Sequence contains no matching element");
+                }
+                game.CameraNavigator.LookAt(barracksRoom.GetCenter(), 4.5f);
             }
 
             // idle and new goods update should be init first
             // so idle stats on main screen are shown correctly
-            ShopManager.NewGoods.InitWithLocation(Game.Instance.Location);
-            Game.Instance.TryToUpdateStatsOnMainScreen();
+            ShopManager.NewGoods.InitWithLocation(location);
+            game.TryToUpdateStatsOnMainScreen();
 
-            Main.Instance.Audio.SwitchOnMusic();
-            Main.Instance.Audio.PlayMusic(MusicIds.MainTheme);
+            var audio = main.Audio;
+            audio.SwitchOnMusic();
+            audio.PlayMusic(MusicIds.MainTheme);
 
             // Runs commands queued for after location load, then empties the queue.
             AfterLocationLoadedCommands.Instance.PerformAndClear();
 
             Statistics.LocationIsShownToUser();
-            Main.Instance.Session.Offers.ProcessAllLocationOffers(response.OffersList);
+            main.Session.Offers.ProcessAllLocationOffers(response.OffersList);
 
             NormalShop shop = ShopManager.GetShop<NormalShop>();
             shop.PeriodicChests.Init(response.ShopEntry.PeriodicGoodsCooldownsList);
-            Main.Instance.SceneController.GameInitComplete();
+            main.SceneController.GameInitComplete();
         }
     }
 }
